The rewarded movie manager spreads its reaction to plugin events over three places. The loaded flag and the reload after a close live as anonymous handlers inside the public `CallBack` dictionary. The one-shot completion callback is a special case in `Update`. Because those internal handlers share the public entries, a caller that assigns an entry instead of adding to it silently removes them. The movie then never counts as loaded again, or no new movie loads after a close. The manager's own reactions should be defined in one place, stay in their current order, and hold whatever subscribers do with the dictionary.

Today the manager reacts to the three plugin events in two different ways. In `Initialize` it subscribes two lambdas into its own public dictionary. The first, on `CallBack[MovieCallBack.OnReceive]`, sets `IsLoaded = true`. The second, on `CallBack[MovieCallBack.OnClose]`, calls `ADGMovieReward.loadMovieADG()`. The completion handling is different: `Update` checks `type == MovieCallBack.Complete` inline, runs and clears `ShowComplete`, and then invokes the subscribers like it does for every other event. So the behaviour of one event is split between a startup method and the drain loop, and two of the three reactions sit in the same delegate slots that outside code is invited to use.

That sharing is the real weakness. `CallBack` is a public readonly `Dictionary<MovieCallBack, Action>`. Readonly only protects the field, not the entries. The comment says entries are pre-filled so handlers "can be added with +=". Nothing stops a caller from writing `CallBack[MovieCallBack.OnReceive] = handler`. That assignment replaces the delegate chain, including the `IsLoaded` lambda. From then on `IsLoaded` never becomes true again, `Show` always returns early, and the `co.MyCalendar.Tickets < 10 && ADGMovieManager.Instance.IsLoaded` check in the company detail scene never passes. The same mistake on `OnClose` stops the next movie from loading after each close. The public surface of the class is what makes the internal bookkeeping fragile.

The fix I want is to pull all three internal reactions into one dispatch step that `Update` calls for each dequeued event. A switch on the event kind would set `IsLoaded` on `OnReceive`, run and clear the one-shot callback on `Complete`, and call `loadMovieADG` on `OnClose`. After the switch, the step invokes `CallBack[type]`. The dictionary then holds nothing but caller subscriptions, and the two lambdas disappear from `Initialize`. That method goes back to configuring the plugin, initialising it and loading the first movie.

I also considered two other approaches. One keeps the lambdas but re-adds them defensively on every drain. That is more code, not less, and still lets a caller strip them between frames. The other hides the dictionary behind subscribe/unsubscribe methods. That would break every caller that uses `+=` on the indexer today, and the task is to make the existing surface safe, not to replace it. A switch in a single dispatch method is the smallest change that removes the duplication of "internal reaction" logic and keeps `CallBack` fully compatible.

Ordering has to stay the same, because subscribers may already depend on it. Under the present code, the `OnReceive` lambda is the first entry in the invocation list, assuming `Initialize` runs before anyone else subscribes. So `IsLoaded` is already true when subscribers run. For `Complete`, the one-shot callback runs before the subscribers, as the existing comment states. For `OnClose`, the reload lambda is first in the list, so the reload starts before subscribers run. In the new step the switch always runs before `CallBack[type]?.Invoke()`, so all three orders are kept. The one difference is for a handler that was subscribed before `Initialize` ran. Such a handler used to run ahead of the internal lambda and will now run after it. `Initialize` probably runs in the singleton's `Awake`, so such early subscribers are unlikely, but this is the one observable shift.

The `Complete` case keeps its existing sequence exactly: copy `ShowComplete` to a local, set the field to null, then invoke the local. The comment explaining why the field is cleared first stays with it. It still matters: a `Show` made inside the callback stores a new `ShowComplete`, and clearing after the invoke would wipe that new callback. Inside a switch section the local needs its own braces, so that `complete` does not leak into the scope of the other cases.

Threading does not change. `AddMsg` still enqueues under `lock (ReceiveMsg)`. `Update` still drains the whole queue under that same lock, now calling the dispatch step for each item instead of inlining the logic. The comment in `Initialize` saying `IsLoaded` changes only in `Update` moves into the `OnReceive` case. It stays true: the dispatch step is private and only `Update` calls it, so `IsLoaded` is still set only on the main thread. `Show` still clears it, also on the main thread.

Exceptions behave as before. If the one-shot callback throws, the exception leaves `Update` with the remaining queue items still in place for the next frame, exactly as now. If a subscriber throws on `OnReceive`, `IsLoaded` is already set, which matches the present order where the flag lambda runs first. If a subscriber throws on `OnClose`, the reload has already been requested, as today.

Enum values other than the three handled ones, if `MovieCallBack` has any, fall through the switch with no internal reaction and go straight to their subscribers. That is the same result they get today, since no lambda was ever attached to them. The constructor still pre-fills every enum value with a null entry, so `CallBack[type]` never throws for a queued kind.

Here is a concrete case. Suppose a scene writes `CallBack[MovieCallBack.OnReceive] = RefreshButton;` and the plugin then reports a received movie. Under the present code, the next `Update` dequeues `OnReceive` and invokes only `RefreshButton`. `IsLoaded` stays false, so a later `Show(reward)` returns at the `!IsLoaded` check and `reward` is dropped. Under the new code, the same `Update` sets `IsLoaded` to true and then invokes `RefreshButton`. The later `Show(reward)` clears the flag, stores `reward` and calls `showMovieADG`.

A second case: a caller assigns `CallBack[MovieCallBack.OnClose] = null`. Today, closing a movie reloads nothing, and the manager never receives another `OnReceive`. With the reload in the dispatch step, the close still calls `loadMovieADG`, and the next `OnReceive` sets the flag as usual.

Several comments need to change. The file header currently says `Initialize` "subscribes the loaded flag and a reload after each close". It must instead say that `Update` hands each event to one step, which runs the manager's own reaction and then the subscribers. The summary on `CallBack` should add that the manager's reactions are not stored in it, so replacing an entry leaves them intact. The `IsLoaded` summary, "True from OnReceive until the next Show", is still accurate, and so is the comment in `Show`.

A test should pin down three things. First, assigning an entry with `=` on `OnReceive` still leads to `IsLoaded` being true after the next `Update`. Second, assigning on `OnClose` still triggers a reload. Third, the order per event is preserved: the completion callback from `Show` runs exactly once and before the `Complete` subscribers, and a `Show` issued from inside that callback keeps its own new callback for the next completion.

@@ -1,9 +1,10 @@
 /*
  * Wraps the rewarded movie ad plugin as a singleton. Initialize passes the location ID and this
- * object's name to ADGMovieReward, subscribes the loaded flag and a reload after each close, then
- * initialises and loads the first movie. The plugin calls the three public message methods, which
- * only queue an event kind under a lock. Update drains the queue on the main thread: it runs the
- * one-shot callback from Show on Complete, then each event's subscribers.
+ * object's name to ADGMovieReward, then initialises and loads the first movie. The plugin calls
+ * the three public message methods, which only queue an event kind under a lock. Update drains
+ * the queue on the main thread and hands each event to one dispatch step: the manager's own
+ * reaction runs first (the loaded flag on OnReceive, the one-shot callback from Show on Complete,
+ * a reload on OnClose), then the event's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Every enum value gets a null entry up front, so handlers can be added with +=.
+        /// The manager's own reactions are not stored here, so replacing an entry does not
+        /// disable them.
         /// </summary>
         public readonly Dictionary<MovieCallBack, Action> CallBack = new Dictionary<MovieCallBack, Action>();
 
@@ -46,10 +49,6 @@
             base.Initialize();
             ADGMovieReward.AndroidLocationID = AndroidLocationID;
             ADGMovieReward.MessageObjName = gameObject.name;
-            // IsLoaded changes only inside Update, when the queued OnReceive is drained.
-            CallBack[MovieCallBack.OnReceive] += () => IsLoaded = true;
-            // 次の動画を読み込む
-            CallBack[MovieCallBack.OnClose] += () => ADGMovieReward.loadMovieADG();
             ADGMovieReward.initMovieADG();
             ADGMovieReward.loadMovieADG();
         }
@@ -111,19 +110,39 @@
             {
                 while (0 < ReceiveMsg.Count)
                 {
-                    MovieCallBack type = ReceiveMsg.Dequeue();
-                    if (type == MovieCallBack.Complete)
+                    Dispatch(ReceiveMsg.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the manager's own reaction to one event, then the event's subscribers.
+        /// Called only from Update, so everything here runs on the main thread.
+        /// </summary>
+        private void Dispatch(MovieCallBack type)
+        {
+            switch (type)
+            {
+                case MovieCallBack.OnReceive:
+                    // IsLoaded changes only here, when the queued OnReceive is drained.
+                    IsLoaded = true;
+                    break;
+                case MovieCallBack.Complete:
                     {
                         Action complete = ShowComplete;
                         // Cleared before the call, so a Show made inside the callback keeps its
                         // own new callback.
                         ShowComplete = null;
                         complete?.Invoke();
+                        break;
                     }
-                    // Complete also reaches the subscribers, after the one-shot callback.
-                    CallBack[type]?.Invoke();
-                }
+                case MovieCallBack.OnClose:
+                    // 次の動画を読み込む
+                    ADGMovieReward.loadMovieADG();
+                    break;
             }
+            // Subscribers always run after the manager's own reaction.
+            CallBack[type]?.Invoke();
         }
 
         protected override void DestroyEvent()
